The level 8 cutscene is meant to be an animated sequence, but it only ever shows one still picture. Several page images and a frame speed can be set in the inspector, yet nothing ever changes the displayed picture after startup, so the extra pages and the speed setting do nothing. The cutscene should play its story pages as a looping animation at the configured speed for as long as it is on screen. Pages left unassigned should be skipped. The picture shown after Continue, the loading screen, the ad and the level-progress behaviour must stay as they are.

Right now the component picks its picture once. Start sets `swImage` to `pageOne`, and OnGUI draws `swImage` full screen while `showCutscene8` is true. `Update` is empty. The fields `pageThree`, `pageFour`, `pageFive`, `changeImageSpeed` (default 0.2f) and the public timer `changeImageTime` are declared but never read. They look like the pieces of a frame animation that was never hooked up. The only other page in use is `pageTwo`, which OnGUI draws as the loading screen once Continue sets `showLoading`.

So the cutscene should flip through its pages every `changeImageSpeed` seconds. The set of frames has to leave `pageTwo` out, because the loading screen already uses it. Putting it in the animation would flash the loading picture in the middle of the story. The frames are therefore `pageOne`, `pageThree`, `pageFour` and `pageFive`, in that order, and any that are not assigned in the inspector are skipped. If a scene assigns only `pageOne`, there is a single frame and nothing animates, so that scene looks exactly as it does today.

I build the frame list once in Start, in a private helper that collects the non-null pages into an array. Doing it once avoids rebuilding the list every frame, and it gives Update a simple index to step through. The helper uses a `List<Texture2D>`, so `System.Collections.Generic` has to be imported. Start also resets `frameIndex` and `changeImageTime` to zero, next to the flag resets that are already there. `swImage` now starts on the first collected frame instead of always on `pageOne`. If `pageOne` is empty but later pages are set, the cutscene then opens on a real picture. If no frames are assigned at all, it falls back to `pageOne` as before.

Another option would be to drive the timer from OnGUI, since the drawing already happens there. But OnGUI runs several times per frame, once per GUI event. Adding `Time.deltaTime` there would count time more than once per frame and make the speed depend on how many events arrive. The empty `Update` is the natural place for the timer. Update only advances the timer while `showCutscene8` is true, so the animation does not run before PlayerNewScript sets the flag. When PlayerNewScript sets `CutScene8.showCutscene8 = true`, the sequence starts from the first frame, because the timer and index are still at their Start values.

The advance step subtracts `changeImageSpeed` from the timer in a loop instead of setting it back to zero. That keeps the pace steady when a frame takes longer than one interval. For example, with four frames, a speed of 0.2 and one frame lasting 0.5 seconds, the timer reaches 0.5. It advances twice, from index 0 to 2, leaving 0.1 over, and `swImage` becomes `pageFour`. Today the same situation keeps showing `pageOne` forever. Indexing wraps with a modulo on the frame count, so after `pageFive` the loop goes back to `pageOne`. A looping animation suits this screen because the Continue button is always offered and nothing forces the player to leave at a set moment.

The guard at the top of Update covers several cases. Fewer than two frames means there is nothing to flip. A `changeImageSpeed` of zero or less would make the subtraction loop never end, so it returns early and the picture stays still. A missing frame array cannot happen after Start, but checking for null costs nothing and protects the case where Update somehow runs before Start. Because of this guard, a designer who sets the speed to 0 in the inspector gets the old still-image behaviour back.

I use `Time.deltaTime`, which respects `Time.timeScale`. If the game probably sets the time scale to zero when a level ends, the frames would freeze on whatever is showing. That still has to be checked where the cutscene gets triggered. Either way the screen remains usable, because Continue works regardless of the timer.

Nothing about the Continue path changes. Pressing it still clears `showCutscene8`, sets `showLoading`, stores `Health.coinCount` as points, unloads unused assets and loads "Level08a". Once the flag is false, Update stops touching `swImage`, and OnGUI draws `pageTwo` as the loading screen as before. The ad call and the level-completion update inside OnGUI are also untouched. Callers only set the static flag, and that flag keeps its name and meaning.

There is one change a scene author could notice: Start now zeroes `changeImageTime`. Since it is a public serialized field, any value typed into the inspector is overwritten. That value had no effect before either, so nothing depended on it. The header comment currently says the screen is covered with `pageOne`, which becomes false. I rewrite it to describe the frame order, the speed, the skipping of unassigned pages, and that `pageTwo` remains the loading screen.

A test should check four things. With all four story pages assigned and a speed of 0.2, feeding 0.5 seconds of time lands on the third frame. After four intervals the frame wraps back to `pageOne`. With only `pageOne` assigned, `swImage` never changes. With a speed of 0, Update returns without looping and the picture stays put. It should also confirm that no time accumulates while `showCutscene8` is false.

@@ -1,10 +1,13 @@
 /*
- * Covers the screen with pageOne while the static showCutscene8 flag is true and continues to
- * Level08a. The first shown pass calls CBUIManager.ShowInterstitial on Android, and each shown
+ * Covers the screen with the cutscene frames while the static showCutscene8 flag is true and
+ * continues to Level08a. pageOne, pageThree, pageFour and pageFive play in that order as a looping
+ * animation, one frame every changeImageSpeed seconds, skipping any that are not assigned; pageTwo
+ * stays the loading screen. The first shown pass calls CBUIManager.ShowInterstitial on Android, and each shown
  * pass hides the player's target and raises the stored completed level. Continue stores
  * Health.coinCount as the points and frees unused assets before loading.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,18 +39,38 @@
 
     private bool showAd;
 
+    private Texture2D[] frames;
+
+    private int frameIndex;
+
     public virtual void Start()
     {
         // Statics keep their values across scene loads, so Start resets both flags and this screen
         // stays hidden until showCutscene8 is set again.
         showLoading = false;
-        this.swImage = this.pageOne;
+        this.frames = this.CollectFrames();
+        this.frameIndex = 0;
+        this.changeImageTime = 0f;
+        this.swImage = (this.frames.Length > 0) ? this.frames[0] : this.pageOne;
         showCutscene8 = false;
         this.showAd = false;
     }
 
     public virtual void Update()
     {
+        // Frames advance only while the cutscene is on screen; a single assigned frame or a
+        // non-positive speed leaves the picture still.
+        if (!showCutscene8 || this.frames == null || this.frames.Length < 2 || this.changeImageSpeed <= 0f)
+        {
+            return;
+        }
+        this.changeImageTime += Time.deltaTime;
+        while (this.changeImageTime >= this.changeImageSpeed)
+        {
+            this.changeImageTime -= this.changeImageSpeed;
+            this.frameIndex = (this.frameIndex + 1) % this.frames.Length;
+        }
+        this.swImage = this.frames[this.frameIndex];
     }
 
     public virtual void OnGUI()
@@ -85,6 +108,21 @@
         }
     }
 
+    private Texture2D[] CollectFrames()
+    {
+        // pageTwo is left out because it is drawn as the loading screen after Continue.
+        List<Texture2D> list = new List<Texture2D>();
+        Texture2D[] candidates = new Texture2D[] { this.pageOne, this.pageThree, this.pageFour, this.pageFive };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null)
+            {
+                list.Add(candidates[i]);
+            }
+        }
+        return list.ToArray();
+    }
+
     public virtual void Main()
     {
     }
